The AunfMatrix product for EFloat rounds each per-nonzero factor, the caller's scale times the sparse entry, under the configured EContext and then cuts it to a double for the dense block's operation. When that factor lies beyond double's range, it silently becomes infinity or zero. The product then either fills the target with infinities and NaNs or quietly drops a contribution, and nothing tells the caller. I want an opt-in strict mode that reports these two cases as an error. Ordinary loss of digits stays accepted, and existing construction and results stay unchanged.

The accumulate Invoke splits the sparse columns of the AunfMatrix into blocks and runs them through ParallelUtil.For. For every nonzero of S it computes `scale.Multiply(aunfSparse[item.Key, column], context)` and hands `.ToDouble()` of that to the K operation as its factor. The comment there already admits that precision beyond double is lost at this step. That is accepted by design, because K's operation only takes a double. Losing digits is one thing. Losing magnitude is another, and the current code does not tell the two apart.

EFloat can hold exponents far outside double's range. Take a sparse entry of 1E400 with a scaleFactor of 1.0. The product is 1E400, and ToDouble turns it into positive infinity. K then adds infinity times the operand segment into the target segment, which gives infinities, or NaNs wherever the operand holds zeros. Now take an entry of 1E-400. It converts to 0.0, and that nonzero's contribution vanishes without a trace. Both results are wrong in a way that defeats the point of a high-precision operation. Someone who chose EFloat because values exceed double's range should at least be able to learn that the path through the double factor cannot carry them.

I want this to be opt-in. The configuration builds the operation as `new ParallelAunfMatrixOperationsOfHighPrecision(10, context)`, and that must keep compiling and behaving exactly as today. So I keep the two-argument constructor and have it chain to a new three-argument constructor, passing false for a new boolean field, rejectNarrowingLoss. An optional parameter would also work at the source level, but chaining keeps the existing constructor signature intact.

The conversion moves into a small private method, NarrowFactor, which receives the rounded factor together with the sparse row and column. It always computes ToDouble first. If the flag is off, or if the EFloat itself is not finite, it returns that double unchanged. The non-finite case matters. If the EContext has its own exponent limits and has already rounded the product to infinity, or if an entry is NaN, that is the context's decision and not a narrowing loss, so I pass it through as today. Only with the flag on does it go further. A finite factor whose double is infinite raises an OverflowException. A nonzero factor whose double is exactly 0.0 raises an ArithmeticException. Subnormal results are not exact zero, so they count as digit loss and are accepted. Both messages name the sparse entry by row and column, which is the only useful handle for finding the offending value.

I considered checking the entries once up front instead of inside the loop. That would need a second pass over all nonzeros and would duplicate the multiply under the context. Checking at the point of conversion costs at most five checks per nonzero, and it sees exactly the value K would receive. I also considered widening K's factor to EFloat, but that would change an interface other operations implement, well beyond this file's job.

The check runs inside the parallel lambda, so the exception is raised on a worker. ParallelUtil.For probably surfaces it to the caller, possibly wrapped as an AggregateException if it is built on the Task library. That still has to be checked, and callers in strict mode should expect either form. The target is left partially written in that case. Other blocks may have finished, and the plain multiply Invoke has already cleared target before delegating. I accept this, because strict mode reports a result that cannot be computed faithfully, not one to be salvaged. The class comment and the comment at the call site both need to say that the silent loss now applies only when strict mode is off.

With the flag off, NarrowFactor returns `factor.ToDouble()` on every path, which is exactly the expression it replaces. The 1E400 entry still yields infinity and the 1E-400 entry still yields 0.0, so existing results do not move. With the flag on, the 1E400 entry produces an OverflowException naming its row and column, and the 1E-400 entry produces an ArithmeticException. A factor such as 1 divided by 3 at 50 digits still passes as its nearest double, as before.

Tests should pin down four things. The two-argument constructor and the false flag must give identical output for an overflowing entry and an underflowing one. Strict mode must throw the right exception type, possibly unwrapped from an aggregate, for each of those. Strict mode must accept a factor that only loses digits, and one that becomes subnormal. Finally, a context that itself rounds the product to infinity must still pass through in strict mode. A scaleFactor of 0.0 against a finite entry gives a zero factor, and the zero check skips it because `factor.IsZero` holds, so that case deserves a test too.

@@ -4,7 +4,9 @@
  * length K.Rows, times K for each nonzero S[r, c]. Work is split into blocks of blockingFactor
  * sparse columns run through ParallelUtil.For, and each block has its own partial views and K
  * operation, so no view is shared across threads. The per-nonzero factor is rounded under the
- * constructor's EContext but is handed to K's operation as a double.
+ * constructor's EContext but is handed to K's operation as a double. A finite factor that turns
+ * infinite, or a nonzero factor that turns zero, in that conversion is applied silently unless the
+ * operation is built to reject narrowing loss, in which case the work item throws.
  */
 using System;
 using WELSATRO.Analysis.Common.Math.Matrix;
@@ -26,11 +28,22 @@
         /// Rounding context for the product of the caller's scale and each sparse entry.
         /// </summary>
         private readonly EContext context;
+        /// <summary>
+        /// Whether a factor that overflows or underflows when cut to a double is reported instead of
+        /// being applied. Plain loss of digits is accepted either way.
+        /// </summary>
+        private readonly bool rejectNarrowingLoss;
 
         public ParallelAunfMatrixOperationsOfHighPrecision(long blockingFactor, EContext context)
+            : this(blockingFactor, context, false)
+        {
+        }
+
+        public ParallelAunfMatrixOperationsOfHighPrecision(long blockingFactor, EContext context, bool rejectNarrowingLoss)
         {
             this.blockingFactor = blockingFactor;
             this.context = context;
+            this.rejectNarrowingLoss = rejectNarrowingLoss;
         }
 
         void IVectorMatrixMultiplyFromLeftOperation<EFloat>.Invoke(IMatrix<EFloat> @base, IVector<EFloat> operand, IVector<EFloat> target)
@@ -82,11 +95,38 @@
                         flexibleLocalOperand.SetPartial(item.Key * aunfKronecker.Rows, aunfKronecker.Rows, 1);
                         // The scale product is rounded by the context and then cut to a double,
                         // because K's operation takes a double factor. Precision beyond double in
-                        // that factor is lost at this step.
-                        localOperation.Invoke(aunfKronecker, flexibleLocalOperand, flexibleLocalTarget, scale.Multiply(aunfSparse[item.Key, column], context).ToDouble());
+                        // that factor is lost at this step. Overflow to infinity or underflow to
+                        // zero is also silent unless rejectNarrowingLoss is set.
+                        var factor = scale.Multiply(aunfSparse[item.Key, column], context);
+                        localOperation.Invoke(aunfKronecker, flexibleLocalOperand, flexibleLocalTarget, NarrowFactor(factor, item.Key, column));
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Cuts a rounded factor to the double that K's operation takes. With rejectNarrowingLoss set,
+        /// a finite factor that becomes infinite, or a nonzero factor that becomes zero, is reported
+        /// instead of being applied. A factor the context already made infinite or NaN passes as is.
+        /// </summary>
+        private double NarrowFactor(EFloat factor, long row, long column)
+        {
+            var narrowed = factor.ToDouble();
+            if (!rejectNarrowingLoss || !factor.IsFinite)
+            {
+                return narrowed;
+            }
+            if (double.IsInfinity(narrowed))
+            {
+                throw new OverflowException(
+                    "Factor for sparse entry (" + row + ", " + column + ") exceeds the range of double.");
+            }
+            if (narrowed == 0.0 && !factor.IsZero)
+            {
+                throw new ArithmeticException(
+                    "Factor for sparse entry (" + row + ", " + column + ") underflows to zero as a double.");
+            }
+            return narrowed;
+        }
     }
 }
